The device range limits in AhCpu500En are bare literals repeated from property to property. The X and Y ranges each spell out the same end, and zero is written eight times with two different meanings: the first address of a range, and a limit this model has no figure for. A reader cannot tell which is meant, and X and Y can drift apart unnoticed. Each shared value should be stated once, with its meaning clear wherever it is used. Every public property must keep its name, type and reported value.

The class answers a set of range questions through getters that return literals. Most of those literals are repeats. START_DEVICERANGE_CPU_TYPE_D, START_DEVICERANGE_TYPE_X and START_DEVICERANGE_TYPE_Y all return 0x0000, and the X and Y ends both return 0x0040. The write D pair and the RTU D pair return 0x0000 for start and end alike, and DEVICERANGE_D_SIZE returns 0x0. That makes eight zeros and two copies of 0x0040.

The repetition matters less for its length than for what it hides. A zero in START_DEVICERANGE_TYPE_X is a real address, the place where a range begins. A zero in END_DEVICERANGE_RTU_TYPE_D is something else: a range that starts and ends at zero most probably means that the model defines none. Only the write D pair has a comment that draws attention to its zeros, and even that one says what the values are and not why. The RTU pair and the D size have no explanation at all.

The X and Y ends are a plainer case. They are one figure typed twice, in two regions, with nothing to say that they belong together. Someone who corrects one and overlooks the other leaves a class that still compiles and looks reasonable. I want a single place to change, so that the two ranges move together unless somebody deliberately separates them.

So I give the class three private constants: DEVICERANGE_FIRST_ADDRESS for the start of D, X and Y, DEVICERANGE_XY_END for the common end, and DEVICERANGE_NOT_DEFINED for the limits without a figure. Two of them hold the same number, 0x0000, and that is intended. Folding them into one zero constant would remove slightly more text, but it would keep exactly the ambiguity I am trying to clear up. With two names, a getter says which kind of zero it returns.

I considered letting the Y getters return the X properties, since that also removes the duplicate. It would make Y look derived from X, though, when the two are really peers that happen to have the same limits, and it does nothing for the zeros. Moving the values up into AhCpu5x0Base is another possibility, but the other models built on that base probably have different figures, and that would have to be checked first. Private constants keep the decision inside the one class it concerns. I leave the D end, 0x4000, as a literal, because it is used once and its property name already explains it.

DEVICERANGE_D_SIZE needs some care. It reports zero although the read D range runs to 0x4000, which looks odd when the two are put side by side. It may be deliberate, or it may be a figure nobody filled in, and these lines do not settle which. A refactor is not the moment to alter a number that other code may depend on, so the property goes on returning zero, and a comment now points out the contrast so that the next reader does not have to rediscover it.

Some concrete reads show that results hold. END_DEVICERANGE_TYPE_Y returns 0x0040, which is 64, from its own literal today; afterwards it returns DEVICERANGE_XY_END, which is 0x0040 as well. END_DEVICERANGE_CPU_TYPE_D_WRITE returns 0 today and returns DEVICERANGE_NOT_DEFINED, also 0, afterwards. The constants are declared as uint, the type of the properties, so no conversion enters the getters.

Nothing outside the class has to follow. The properties stay public with the same names, so IDeviceRangeRule is still satisfied as before. Elsewhere in the program the node structure code tests a hardware configuration with an is check against AhCpu500En, and the hardware configuration factory constructs one; neither touches these literals. Because the constants are private, they add nothing that a caller could come to rely on, and because they are compile-time constants, they add no state to an instance.

A test worth having would build one instance and pin each limit to its literal number: 0x0000 and 0x4000 for D, 0x0000 and 0x0040 for both X and Y, and zero for the write pair, the RTU pair and the D size. It should compare against numbers written in the test and not compare X with Y, since with a shared end such a comparison would pass even if the figure itself were wrong. Reading through an IDeviceRangeRule reference would probably be the most faithful form, assuming the interface declares all of these members, which is still to be checked.

@@ -14,6 +14,23 @@
     #region AhCpu500En
     public class AhCpu500En : AhCpu5x0Base, IDeviceRangeRule
     {
+        #region:: Shared device range values
+        /// <summary>
+        /// First address of each range this model defines: D, X and Y.
+        /// </summary>
+        private const uint DEVICERANGE_FIRST_ADDRESS = 0x0000;
+
+        /// <summary>
+        /// Common end of the X and Y ranges.
+        /// </summary>
+        private const uint DEVICERANGE_XY_END = 0x0040;
+
+        /// <summary>
+        /// Zero, reported for each limit this model has no figure for; not an address.
+        /// </summary>
+        private const uint DEVICERANGE_NOT_DEFINED = 0x0000;
+        #endregion
+
         /// <summary>
         /// Copy constructor; all copying is left to the base class.
         /// </summary>
@@ -34,31 +51,37 @@
         /// Each range is a start and end pair of getters that return constants, so every instance
         /// of this model reports the same limits.
         /// </summary>
-        public uint START_DEVICERANGE_CPU_TYPE_D { get { return 0x0000; } }
+        public uint START_DEVICERANGE_CPU_TYPE_D { get { return DEVICERANGE_FIRST_ADDRESS; } }
         public uint END_DEVICERANGE_CPU_TYPE_D { get { return 0x4000; } }
         #endregion
 
         #region:: CPU Type Device Range, Write ;D(WRITE)
         /// <summary>
-        /// Start and end are both zero here, unlike the read D range above.
+        /// Not defined for this model, unlike the read D range above: start and end are both zero.
         /// </summary>
-        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get { return 0x0000; } }
-        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get { return 0x0000; } }
+        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get { return DEVICERANGE_NOT_DEFINED; } }
+        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get { return DEVICERANGE_NOT_DEFINED; } }
         #endregion
 
         #region:: Type X Device Range ;X
-        public uint START_DEVICERANGE_TYPE_X { get { return 0x0000; } }
-        public uint END_DEVICERANGE_TYPE_X { get { return 0x0040; } } 
+        /// <summary>
+        /// X and Y take their start and end from the same shared values.
+        /// </summary>
+        public uint START_DEVICERANGE_TYPE_X { get { return DEVICERANGE_FIRST_ADDRESS; } }
+        public uint END_DEVICERANGE_TYPE_X { get { return DEVICERANGE_XY_END; } }
         #endregion
 
         #region:: Type Y Device Range ;Y
-        public uint START_DEVICERANGE_TYPE_Y { get { return 0x0000; } }
-        public uint END_DEVICERANGE_TYPE_Y { get { return 0x0040; } } 
+        public uint START_DEVICERANGE_TYPE_Y { get { return DEVICERANGE_FIRST_ADDRESS; } }
+        public uint END_DEVICERANGE_TYPE_Y { get { return DEVICERANGE_XY_END; } }
         #endregion
 
         #region:: RTU Type Device Range ;D(RTU)
-        public uint START_DEVICERANGE_RTU_TYPE_D { get { return 0x0000; } }
-        public uint END_DEVICERANGE_RTU_TYPE_D { get { return 0x0000; } } 
+        /// <summary>
+        /// Not defined for this model: start and end are both zero.
+        /// </summary>
+        public uint START_DEVICERANGE_RTU_TYPE_D { get { return DEVICERANGE_NOT_DEFINED; } }
+        public uint END_DEVICERANGE_RTU_TYPE_D { get { return DEVICERANGE_NOT_DEFINED; } }
         #endregion
 
         #region:: X/Y timer and counter device range
@@ -69,7 +92,10 @@
         #endregion
 
         #region:: D device range size
-        public uint DEVICERANGE_D_SIZE { get { return 0x0; } }
+        /// <summary>
+        /// Reported as zero even though the read D range has an end of its own.
+        /// </summary>
+        public uint DEVICERANGE_D_SIZE { get { return DEVICERANGE_NOT_DEFINED; } }
         #endregion
     }     
     #endregion AhCpu500En
